When a voucher fails to confirm or revert, the cashier sees a message that often says nothing useful. A missing server response or an empty error gives just "Voucher X was not confirmed." with nothing after it. The message also does not say which vouchers were already confirmed or reverted before the failure, so staff cannot tell what state the order is in. Exceptions thrown while talking to the server reach the front as raw errors instead of a payment failure. Each failure should name the voucher, give a real reason, and say what was already done.

Pay walks the redeemed vouchers of the order and calls BasketConfirmRedeemBenefit for each one. On the first null response or false Response, it throws PaymentActionFailedException with the text "Voucher {voucher.Voucher} was not confirmed. {response?.Error?.FirstOrDefault()}". RevertVouchers does the same for reverts, but it also deletes each voucher from storage once its revert succeeds. Both loops stop at the first failure, and vouchers handled earlier stay confirmed, or stay reverted and deleted. The message never reports that partial state. When the response is null, or when it carries no error entry, the reason part is empty, so the cashier sees only the voucher code and a trailing period. Any exception the uploader throws, probably a transport failure, is not a PaymentActionFailedException and skips this formatting entirely.

I will keep the present structure of one throw at the first failure, because the file's header comment describes that behaviour and the front relies on the exception to stop the payment. Inside each loop I wrap only the uploader call in a try/catch. It produces a failure text: a fixed sentence for a null response, the first error entry when the server refuses, or the exception message when the call throws. Keeping the throw outside the try means our own PaymentActionFailedException is never caught and rewrapped. I considered a shared helper for building the reason. The Error element type is not something this file pins down, though, so I turn it into text through string interpolation, which works for any type, and keep the logic inline in each loop.

Edge cases come next. A refusal whose Error is null or empty becomes an empty string. It still counts as a failure, and I replace it with "The server gave no reason." Each loop keeps a list of the vouchers already handled, which needs System.Collections.Generic. The list feeds either "No vouchers were confirmed." or "Already confirmed: a, b." in Pay, and the matching reverted-and-removed wording in the revert loop. Pay can name order.Number. RevertVouchers only has the order ID, so it names that. The log line on success, the deletion after a successful revert, and the order of calls all stay the same.

Take an order numbered 12 whose first voucher V1 gets a null response. Today the message is "Voucher V1 was not confirmed. ". After the change it reads "Voucher V1 was not confirmed in order #12: The loyalty server returned no response. No vouchers were confirmed." Now suppose V1 confirms and V2 is refused with error "expired". Today the cashier reads "Voucher V2 was not confirmed. expired". After the change the message reads "Voucher V2 was not confirmed in order #12: expired Already confirmed: V1."

Tests should cover four cases. A null response, a refusal without errors, and a throwing uploader should each give a PaymentActionFailedException with a non-empty reason. A failure on a later voucher should list exactly the earlier ones. For reverts, the listed vouchers must match those deleted from storage.

@@ -8,6 +8,7 @@
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Resto.Front.Api.Data.Orders;
 using Resto.Front.Api.Data.Organization;
@@ -67,11 +68,26 @@
         {
             // Vouchers without a RedemptionID, meaning those added outside the payment screen, are
             // not confirmed here.
+            var confirmed = new List<string>();
             foreach (var voucher in PluginHelpers.TallavanStorage.GetAllVouchersInOrder(order.Id).Where(v => !string.IsNullOrEmpty(v.RedemptionID)))
             {
-                var response = uploader.BasketConfirmRedeemBenefit(voucher.RedemptionID);
-                if (response == null || !response.Response)
-                    throw new PaymentActionFailedException($"Voucher {voucher.Voucher} was not confirmed. {response?.Error?.FirstOrDefault()}");
+                string failure;
+                try
+                {
+                    var response = uploader.BasketConfirmRedeemBenefit(voucher.RedemptionID);
+                    failure = response == null ? "The loyalty server returned no response." : response.Response ? null : $"{response.Error?.FirstOrDefault()}";
+                }
+                catch (Exception ex)
+                {
+                    failure = ex.Message;
+                }
+                if (failure != null)
+                {
+                    if (string.IsNullOrWhiteSpace(failure)) failure = "The server gave no reason.";
+                    var done = confirmed.Count == 0 ? "No vouchers were confirmed." : $"Already confirmed: {string.Join(", ", confirmed)}.";
+                    throw new PaymentActionFailedException($"Voucher {voucher.Voucher} was not confirmed in order #{order.Number}: {failure} {done}");
+                }
+                confirmed.Add($"{voucher.Voucher}");
                 PluginContext.Log.Info($"TallavanDiscountProcessor.Pay :: Voucher {voucher.Voucher} confirmed in order #{order.Number}.");
             }
         }
@@ -96,14 +112,29 @@
         {
             // Nothing is reverted without an order ID.
             if (orderId == null) return;
+            var reverted = new List<string>();
             foreach (var voucher in PluginHelpers.TallavanStorage.GetAllVouchersInOrder(orderId.Value).Where(v => !string.IsNullOrEmpty(v.RedemptionID)))
             {
-                var response = uploader.RevertBasketBenefitRedemption(voucher.RedemptionID);
-                if (response == null || !response.Response)
-                    throw new PaymentActionFailedException($"Voucher {voucher.Voucher} was not reverted. {response?.Error?.FirstOrDefault()}");
+                string failure;
+                try
+                {
+                    var response = uploader.RevertBasketBenefitRedemption(voucher.RedemptionID);
+                    failure = response == null ? "The loyalty server returned no response." : response.Response ? null : $"{response.Error?.FirstOrDefault()}";
+                }
+                catch (Exception ex)
+                {
+                    failure = ex.Message;
+                }
+                if (failure != null)
+                {
+                    if (string.IsNullOrWhiteSpace(failure)) failure = "The server gave no reason.";
+                    var done = reverted.Count == 0 ? "No vouchers were reverted." : $"Already reverted and removed: {string.Join(", ", reverted)}.";
+                    throw new PaymentActionFailedException($"Voucher {voucher.Voucher} was not reverted in order {orderId.Value}: {failure} {done}");
+                }
                 // A voucher is deleted only after its revert succeeds, so the ones that failed
                 // stay stored with their RedemptionID.
                 PluginHelpers.TallavanStorage.DeleteVoucher(orderId.Value, voucher.Voucher);
+                reverted.Add($"{voucher.Voucher}");
             }
         }
 
